Brain validation lets through settings that are contradictory or that can never take effect. A brain with walk front and stalk_percent -40 loads cleanly, even though the error text promises 1 to 100. A back_off block with ticks 0 and percent 60 is accepted and then ignored. So is one with ticks 40 and percent 0, or one that sets within_mm but no ticks. These mistakes in species data should fail at load time, with a message that says what is wrong, the same way half-set spacing and stalk settings already fail. Brains that are valid today must keep loading unchanged.

The brain-wide checks in Validate follow a clear pattern for settings that only mean something together. Walk stalk and a positive stalk_percent must come together. The spacing wait_mm and circle_mm are both zero or both set, with the circle inside the wait. Every crowd force shares one players_within_mm, and a force's at_least and players_within_mm are both zero or both positive. Two places fall short of that pattern.

The first is the stalk rule. Its condition is that (Walk == BrainWalk.Stalk) differs from (StalkPercent > 0), or that StalkPercent is above 100. Take walk front with stalk_percent -40. The left side is false against false, so there is no mismatch, and -40 is not above 100, so the brain passes. With walk stalk the same -40 is caught, because true differs from false. A negative stalk_percent is therefore rejected for one walk and accepted for every other. The error text says "stalk_percent (1 to 100)", so the accepting case is the bug. The value is not harmless either: WriteCanonical writes StalkPercent with WriteInt32, so a junk -40 becomes part of the brain's canonical bytes and its equality.

The second is back_off. Validate only range-checks it: ticks 0 to 1000, percent 0 to 100, within_mm 0 to 50000. Each value is checked on its own. The monsters module only enters the back-off path when BackOffTicks is above 0, and it then passes BackOffPercent into the back-off movement.

That leaves three combinations that pass today and do nothing useful. Ticks 0 with percent 60 is never used, because the module skips back-off when there are no ticks. Ticks 40 with percent 0 starts a back-off that is handed a zero percent, so the monster probably stands in place for those ticks instead of backing off. within_mm above 0 with ticks 0 is also never read, for the same reason as the first case.

The JSON side makes these easy to write. Parse reads ticks and percent from the back_off object with no fallback, so both must be present, and within_mm falls back to 0. A species author who writes `"back_off": { "ticks": 0, "percent": 60 }` gets no warning. The same goes for dropping ticks to 0 to "turn back-off off" while leaving within_mm behind.

For stalk, I tighten the upper-bound clause to StalkPercent is < 0 or > 100. The existing message "stalk_percent (1 to 100) goes with walk stalk" already describes the new behaviour exactly, so it stays. Under the new condition, walk front with -40 fails on the range clause. Walk stalk with 40 still passes. Walk stalk with 0 still fails on the mismatch, and walk front with 0 still passes. I mend the comment above it so its examples include the negative case.

For back_off, I keep the existing range check and its message exactly as they are, so a range error still reads the same. After it I add two pairing rules in the same style as spacing. The first says ticks above 0 and percent above 0 must agree. The second says within_mm above 0 needs ticks above 0.

I also considered folding the pairing into the one existing back_off condition and widening its message. I keep them separate for two reasons. The range message is existing text that data authors may already recognise. And a separate message tells the author which rule broke, where one combined message would leave them guessing among ranges and pairings.

The order matters slightly. The range check runs first, so ticks -5 with percent 50 still reports the range message, as it does today, and not a pairing complaint. The two new rules run last in Validate. All earlier errors, including per-move errors and the stalk and spacing errors, are still reported first, in the same order.

I deliberately keep percent 0 with ticks 0 and within_mm 0 valid. That is the default when no back_off key exists, and also what an all-zero back_off object gives. A brain without back_off must keep loading, and it does: 0 against 0 agrees, and within_mm 0 skips the second rule.

I also leave within_mm 0 with ticks set valid. Parse already treats a missing within_mm as 0, and the range check permits it. So ticks 40, percent 60, within_mm 0 passes as before.

Some worked values under the new lines. Ticks 40, percent 60, within_mm 2000 passes as today. Ticks 0, percent 60 now throws "brain back_off ticks and percent both 1 or more (or neither)". Ticks 40, percent 0 throws the same message. Ticks 0, percent 0, within_mm 2000 throws "brain back_off within_mm needs ticks". All of these passed before. Walk front with stalk_percent -40 now throws the stalk message.

Nothing outside Validate needs to change in behaviour. WriteCanonical, Equals and GetHashCode see the same fields. WaitOf does not read back_off or stalk. Parse already calls Validate at the end, and the species definition probably calls Validate again with its real rank, so both paths pick up the new rules. The comment in Parse about how back_off is read stays true, but I extend it to say that Validate then requires ticks and percent to be paired, because that is where a reader of the JSON code looks.

Existing species data that relies on one of the contradictory shapes will now fail to load. That is the point, but it still has to be checked against the shipped species files before this goes in. A failure there points at a real data mistake, not at this rule.

Tests should pin down each new failure and each unchanged pass. They should cover walk front with -40 failing and walk front with 0 passing. For back_off they should cover ticks 0 with percent 60, ticks 40 with percent 0, and within_mm 2000 with ticks 0 all failing with their own messages. They should cover ticks 40 with percent 60 and within_mm 0 passing, and a brain with no back_off key passing. Finally, ticks -5 with percent 50 should still report the original range message.

@@ -139,9 +139,10 @@
         foreach (BrainMove m in Moves)
             if (m.Force.AtLeast > 0 && m.Force.PlayersWithinMm != CrowdMm)
                 throw new FormatException($"{where}: brain crowd forces share one players_within_mm");
-        // Walk Stalk and a StalkPercent above 0 must come together; for example, walk Stalk with
-        // stalk_percent 0 fails, and so does any other walk with stalk_percent 40.
-        if ((Walk == BrainWalk.Stalk) != (StalkPercent > 0) || StalkPercent > 100)
+        // Walk Stalk and a StalkPercent above 0 must come together, and a StalkPercent below 0 is
+        // never allowed; for example, walk Stalk with stalk_percent 0 fails, any other walk with
+        // stalk_percent 40 fails, and walk front with stalk_percent -40 fails too.
+        if ((Walk == BrainWalk.Stalk) != (StalkPercent > 0) || StalkPercent is < 0 or > 100)
             throw new FormatException($"{where}: brain stalk_percent (1 to 100) goes with walk stalk");
         // Spacing is both zero or both set, with the circle strictly inside the wait: wait 3000
         // with circle 2000 passes, while wait 2000 with circle 2000 fails.
@@ -149,6 +150,14 @@
             throw new FormatException($"{where}: brain spacing wait_mm and circle_mm both 1 to 50000, circle under wait (or neither)");
         if (BackOffTicks is < 0 or > 1000 || BackOffPercent is < 0 or > 100 || BackOffWithinMm is < 0 or > 50_000)
             throw new FormatException($"{where}: brain back_off ticks 0 to 1000, percent 0 to 100, within_mm 0 to 50000");
+        // Back-off ticks and percent are both zero (no back-off) or both set: ticks 0 with percent
+        // 60 is never used, and ticks 40 with percent 0 starts a back-off that goes nowhere.
+        if ((BackOffTicks > 0) != (BackOffPercent > 0))
+            throw new FormatException($"{where}: brain back_off ticks and percent both 1 or more (or neither)");
+        // Back-off only happens when ticks are above 0, so a within_mm without ticks would never
+        // be read.
+        if (BackOffWithinMm > 0 && BackOffTicks == 0)
+            throw new FormatException($"{where}: brain back_off within_mm needs ticks");
     }
 
     /// <summary>One move's own limits: its minimum range, its weight and repeat rules, its force
@@ -287,7 +296,9 @@
         if (e.TryGetProperty("back_off", out JsonElement b))
         {
             Only(b, ["ticks", "percent", "within_mm"]);
-            // ticks and percent are read without a fallback, while within_mm falls back to 0.
+            // ticks and percent are read without a fallback, while within_mm falls back to 0;
+            // Validate then requires ticks and percent to be both zero or both set, and within_mm
+            // to come with ticks.
             brain = brain with
             {
                 BackOffTicks = Int(b, "ticks"),
